When a switch-output device is loaded and its state differs from the one it holds, StateChanged fires while the description is still the old one. Handlers that read the device then pair the new state with outdated text. They should see a fully loaded device.

InternalInitProperties fills Port from do_port, then assigns State from do_state, and only after that fills DescriptionText. State is no plain field write: as the comment in its setter says, a loaded value goes through the same setter and raises StateChanged when it differs. Handlers run synchronously inside that assignment, so they run before the description column has been copied. A handler that shows or records the description along with the state picks up whatever text the device held before the load.

Take a device that holds state 0 and description "Gate", and a row with do_port 3, do_state 1 and description "Siren". Today the handler sees port 3, state 1 and "Gate"; the text becomes "Siren" only after the handler returns. With State assigned last, the same row gives the handler port 3, state 1 and "Siren". On a first load the old text is probably null, which a handler may not expect at all. If the row carries do_state 0 instead, nothing is raised in either case and only the final values matter, and those come out the same.

I considered writing the field directly during loading so that no event fires, but the setter comment describes raising on load as intended behaviour, and subscribers may depend on it to learn the loaded state. Moving the assignment keeps the notification and only corrects its timing. I convert do_state into a local at the point where it is read now, so the columns are still read in the same order and a bad do_state still fails before the description is touched. One small difference remains: if reading the description throws, State stays as it was and no event is raised, which suits a load that did not finish.

The setter comment needs to state the ordering, because it is now something handlers can rely on. It also speaks of a state that differs from the default, while the comparison is against the current value, so I correct that wording too. A test should subscribe, load a row that changes both state and description, and check inside the handler that Port, State and DescriptionText all carry the row's values and that the event arrives once. A second load of the same row should raise nothing.

@@ -36,8 +36,9 @@
             set
             {
                 // Assigning the current value raises nothing. Loading in InternalInitProperties
-                // also goes through this setter, so a loaded state that differs from the default
-                // raises StateChanged.
+                // also goes through this setter, so a loaded state that differs from the current
+                // one raises StateChanged. Loading assigns State last, so that handlers see the
+                // loaded Port and DescriptionText as well.
                 if (m_State != value)
                 {
                     m_State = value;
@@ -129,11 +130,14 @@
         {
             DataRow row = base.InternalInitProperties();
 
-            // Both columns are converted with Convert.ToInt32; do_state is then cast to DIDOState
-            // and goes through the State setter.
+            // Both columns are converted with Convert.ToInt32; do_state is then cast to DIDOState.
             Port = Convert.ToInt32(row["do_port"]);
-            State = (DIDOState)Convert.ToInt32(row["do_state"]);
+            DIDOState loadedState = (DIDOState)Convert.ToInt32(row["do_state"]);
             DescriptionText = row["description"].ToString();
+
+            // The State setter can raise StateChanged, so it runs only after the other values
+            // are in place.
+            State = loadedState;
             return row;
         }
 
